The list JSON gives the client each row's cells as text, but nothing that adds a column up. A list of amounts or quantities therefore shows no page subtotal unless every client parses the strings itself. Let the calling code choose fields to be summed over the current page, through a `SumKeys` property holding the same keys the row values use. The result should then carry a `pagesums` entry with text values under those keys. Blank and non-numeric cells do not count, and a field without any number gets no sum. When nothing is chosen, the output must stay exactly as it is.

GetListData goes through the items of a page and, for each fill entry, puts one cell into the row's "val" map as the text that ToString() returns. After the loop the rows go into the result under "rows", and the optional images follow. Nothing along the way looks at what a cell contains. A column of amounts leaves here as a set of separate strings, and the result has no figure that belongs to the column as a whole.

That leaves the subtotal to whoever reads the JSON. A client has to walk the rows, pick the right key, turn text back into numbers and decide what to do with blanks. It also has to know which culture the server wrote the text with, and the JSON does not say. The loop already holds the key and the cell together, in the same process and under the same culture, so this is the cheapest and safest place to add the figures up.

The choice of fields has to come from the calling code. Summing every column that happens to parse would add up identifiers, years and codes as readily as money. I take the choice as a list of keys in the form the "val" map uses, so "12" for a plain field and "12,3" where the fill entry carries an RFT of 3. A bare numeric field id would be shorter to write, but it could not tell those two apart, and the client needs the full key anyway to match a sum with its column.

I make the choice a public property, SumKeys, next to Mia, which already has the same shape of backing field and accessors. A third optional parameter on GetListData would also work for ordinary calls, but it changes the method's signature, and anything bound to the present one would have to be rebuilt. With a property the method stays as it is, and code that never sets it gets null. The price is that the setting lasts as long as the instance, so an object reused for another list needs its keys set again.

Take three rows whose cells under "12,3" are "10.50", an empty string and "4". Today the result holds those three strings in the rows and nothing more about them. With SumKeys containing "12,3", the rows are the same and "pagesums" holds "12,3" with the value "14.50". The empty cell fails to parse and is passed over, and decimal keeps the two places of the first value, so the text looks like the cells it sums. I use decimal and not double for that reason, and because amounts should not pick up binary rounding.

For a second case, let SumKeys contain "7", and let the cells under "7" be "open" and "closed". Now no cell parses, so "pagesums" is present but empty. I prefer that to a "0", which would look like a real subtotal under a text column. The same happens on a page without items: the loop body never runs, and the client gets an empty map. So the entry's presence says that sums were asked for, and a key's presence says that there was at least one number to sum.

Parsing has to mirror how the text was made. The cell text comes from a plain ToString(), which for numbers follows the current culture, so I read it back with CultureInfo.CurrentCulture and write the sum with the same one. I accept floating-point notation, since a large double can print with an exponent, and group separators, since a cell may already be formatted text. The sum itself is written without group separators, so "1,200.00" and "300.00" give "1500.00" in a culture that groups with commas. This needs System.Globalization among the usings.

The name of the entry matters too. These figures cover only the items handed to this call, which are one page, so a plain "sums" or "totals" could be taken for the whole listing. "pagesums" says what it is. I write its values as strings because the "val" cells are strings, and a client can then treat a sum as one more cell of its column.

Callers that do not set SumKeys must notice nothing. In that case the dictionary for the sums is never created, the check inside the loop is false for every cell, and no key is added after "rows". An empty list behaves like null. The cell is still converted once and added to the row map before any summing, so a missing value or a repeated key fails at the same point as it does now.

One failure is new. Adding decimals can overflow when the sum passes the decimal range, and that exception lands in the existing catch, which sets success to -1 and adds the message. A single cell beyond the range does not get that far, because TryParse rejects it and it is skipped. With realistic amounts this is remote, and reporting it beats sending a wrong sum, so I leave it to the handler.

Tests should pin down the untouched case first: with SumKeys null and with it empty, the JSON has no "pagesums". Then come the mixed column giving "14.50", the text column giving an empty map, and a page without items. One case should have both "12" and "12,3" filled with only one of them chosen, to prove that the match is on the whole key. A last one should run under a culture with a decimal comma, where "1,5" and "2,5" have to give "4,0".

@@ -1,14 +1,15 @@
 /*
  * Turns one page of list data from a DataListToMb into a JSON string for the client. The string
- * holds paging figures, one row object per item, optional images and field ids. When the data
- * carries tree nodes it also holds tree JSON built by MbTree. Any exception sets success to -1 and
- * adds the message, so a string comes back either way.
+ * holds paging figures, one row object per item, optional page sums of chosen fields, optional
+ * images and field ids. When the data carries tree nodes it also holds tree JSON built by MbTree.
+ * Any exception sets success to -1 and adds the message, so a string comes back either way.
  */
 using ESWeb10;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace ObmeNix.Models
@@ -24,6 +25,11 @@
         public MbTree tree;
         int mia_;
         public int Mia { get => mia_; set => mia_ = value; }
+        // Keys of the fields to add up over the page, written as in the "val" map of a row: "12",
+        // or "12,3" when the fill entry has an RFT. Null or empty means that no sums are wanted,
+        // and the JSON then has no "pagesums" entry.
+        List<string> m_oSumKeys;
+        public List<string> SumKeys { get => m_oSumKeys; set => m_oSumKeys = value; }
 
         public MbPopList()
         {
@@ -49,6 +55,12 @@
 
                 ArrayList ja = new ArrayList();
                 Dictionary<string, object> jao;
+                // Stays null when no sums are wanted.
+                Dictionary<string, decimal> sums = null;
+                if (m_oSumKeys != null && m_oSumKeys.Count > 0)
+                {
+                    sums = new Dictionary<string, decimal>();
+                }
 
                 foreach (DataListToMb.DataItemOfList item in data.items)
                 {
@@ -71,7 +83,12 @@
                         {
                             key += "," + fillinfo["RFT"];
                         }
-                        vals.Add(key, item.v[FIndex].ToString());
+                        string text = item.v[FIndex].ToString();
+                        vals.Add(key, text);
+                        if (sums != null && m_oSumKeys.Contains(key))
+                        {
+                            AddToSum(sums, key, text);
+                        }
                     }
 
                     jao.Add("val", vals);
@@ -82,6 +99,12 @@
                 }
 
                 jsonMap.Add("rows", ja);
+
+                // Covers the items of this page only, not the whole listing.
+                if (sums != null)
+                {
+                    jsonMap.Add("pagesums", SumsToText(sums));
+                }
 
                 if (imgs != null)
                 {
@@ -104,5 +127,33 @@
             }
             return JsonConvert.SerializeObject(jsonMap);
         }
+
+        // Adds one cell to the running sum of its key. The cell text was written with the current
+        // culture, so it is read back with the same one. Blank and non-numeric cells are skipped;
+        // a key gets its entry with its first numeric cell.
+        static void AddToSum(Dictionary<string, decimal> sums, string key, string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return;
+            }
+
+            decimal sum;
+            sums.TryGetValue(key, out sum);
+            sums[key] = sum + value;
+        }
+
+        // Turns the sums into text, since the cells in "val" are text as well.
+        static Dictionary<string, string> SumsToText(Dictionary<string, decimal> sums)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, decimal> sum in sums)
+            {
+                texts.Add(sum.Key, sum.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            return texts;
+        }
     }
 }
